The advanced feature keys and their display names live in two separate sets of constants, tied together only by matching member names. Code that holds a key at run time cannot ask for the name to show, and code that wants every feature has to write out each pair by hand, where a wrong or missing pair goes unnoticed. Let callers get the display name for a given key, and get all features with their names in a fixed order. An unrecognised key should come back unchanged. Existing keys, names and their uses must stay as they are.

The advanced features are described twice. ProcessKind holds the keys, such as "QTD" under TELECOMM, and Values holds the texts to show, such as "QT离散度", also under TELECOMM. The only link between the two is that the member names agree. That is enough for a person reading the constants, but nothing at run time can follow it: a caller with the string "QTD" in a variable has no way to reach "QT离散度".

The main form shows what this costs. It fills its feature table with calls like advancedFeatures.Add(ProcessKind.CLIENT, Values.CLIENT), naming the member twice for each entry. Writing ProcessKind.CLIENT beside Values.LINKAGE would compile just as well, because both sides are plain strings, and a pair left out would compile too. The pairing is knowledge about these constants, so I want it kept once, next to them, and not in each place that needs it.

I need two things. One is a lookup from a key to its display name. The other is a way to walk through all features with their names. The second needs a list of the keys, and ProcessKind does not have one today; it has only the individual constants. I therefore give ProcessKind a read-only collection, All, with the seven keys, and put GetDisplayName and GetFeatures on Values, where the names already are.

For the lookup I choose a switch over the ProcessKind constants that returns the Values constant of the same member name. Each case then reads as a pair, and a mismatch such as TELECOMM against UPDATE stands out at once. The alternative that the matching names suggest is reflection: find the field in ProcessKind whose value equals the key, then read the field of the same name in Values. That would save the seven cases, but it would turn a naming habit into a rule the program depends on, and a later rename on one side would break it silently. Values also holds RESOURCE_LOGO_ICO, which is no feature at all, so treating every field there as a feature name would be wrong.

An unrecognised key needs a decision. Throwing would be harsh for a function whose result is meant for display, and returning null would push a check onto every caller. I return the key itself, so a feature without a listed name still shows something a person can recognise. A null key falls into the same default branch and comes back as null. Comparison is exact, including case, because a C# switch on strings works that way. AdvancedInputDialog also switches on these constants, so a key that gets a proper name here is written just as the dialog expects it.

Some values make this concrete. At present "QTD", "VLP" and "RhythmAnalysis" are only constants, and getting their texts means naming Values.TELECOMM, Values.SYNCHRONZE or Values.UPDATE in source. With the lookup, "QTD" gives "QT离散度", "VLP" gives "心室晚电位" and "RhythmAnalysis" gives "心律分析". The lower-case "qtd" matches no case and comes back as "qtd", and an unlisted key such as "XYZ" comes back as "XYZ".

GetFeatures returns a list of key and name pairs and not a dictionary, because the order matters when the result ends up in a menu or a list, and a dictionary does not promise one. The order is that of ProcessKind.All, which follows the declarations. Each call builds a fresh list, so a caller that drops the features it does not offer affects nobody else. All itself is shared, which is why I wrap the array with System.Array.AsReadOnly; a bare static array could be overwritten by any code in the assembly.

Compatibility is simple, since no constant changes its name or value. The existing pairs that the main form adds keep compiling and keep their strings, and case labels on ProcessKind members still work because those members remain const. The odd spelling of SYNCHRONZE stays for the same reason. I do not move the main form over to the new list here: it may add only some of the features, or add them in another order, and that has to be checked first.

One weakness remains. A new feature needs its constant in both classes, an entry in All and a case in GetDisplayName, and the compiler does not insist on the last two. I state this in the comment on All, where someone adding a key will be looking. The opening comment should mention the two methods as well, since it already speaks of the feature keys with their display names. The new types also need the using directives for System.Collections.Generic and System.Collections.ObjectModel.

A test should pin down that All has seven distinct keys, that GetDisplayName gives each of them the Values text of the same member name, and that "qtd" and null come back unchanged. For GetFeatures it should check that the keys match All in order, and that clearing one returned list leaves the next call with all seven pairs. Comparing each name with its key is a useful extra: they differ for every feature today, so an equal pair means that a case has been forgotten.

@@ -2,11 +2,15 @@
  * Gathers the fixed strings and numbers the workstation core shares: report-list column and query
  * field names, prompt keys, advanced feature keys with their display names, search conditions,
  * examination categories, log keys, the import folder and the verification mode.
- * AdvancedInputDialog switches on the keys in ProcessKind. refreshReportList compares the selected
+ * AdvancedInputDialog switches on the keys in ProcessKind; Values.GetDisplayName turns such a key
+ * into its display name and Values.GetFeatures lists all the pairs.
+ * refreshReportList compares the selected
  * search field with VersionInformation.CONDITION, ID, NAME and SAMPLENUMBER to choose its filter.
  * EnumHelper reads the Description text of an enum value, so the search conditions can be shown by
  * their display text.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 
 namespace Workstation.Core
@@ -69,10 +73,25 @@
         public const string SYNCHRONZE = "VLP";
         public const string TELECOMM = "QTD";
         public const string UPDATE = "RhythmAnalysis";
-    }
-
-    /// <summary>
-    /// 高级功能名称与资源文件名
+
+        /// <summary>
+        /// All feature keys, in the order they are declared above. A new key must also be added here
+        /// and to Values.GetDisplayName; the compiler does not check either.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> All = System.Array.AsReadOnly(new[]
+        {
+            AI,
+            CLIENT,
+            LINKAGE,
+            RETRANSMISSION,
+            SYNCHRONZE,
+            TELECOMM,
+            UPDATE
+        });
+    }
+
+    /// <summary>
+    /// 高级功能名称（可按功能键查询）与资源文件名
     /// </summary>
     internal static class Values
     {
@@ -84,6 +103,39 @@
         public const string TELECOMM = "QT离散度";
         public const string UPDATE = "心律分析";
         public const string RESOURCE_LOGO_ICO = "logo.ico";
+
+        /// <summary>
+        /// Returns the display name for a key in ProcessKind. The match is exact, case included; any
+        /// other text comes back unchanged, so an unlisted feature still shows something.
+        /// </summary>
+        public static string GetDisplayName(string kind)
+        {
+            switch (kind)
+            {
+                case ProcessKind.AI: return AI;
+                case ProcessKind.CLIENT: return CLIENT;
+                case ProcessKind.LINKAGE: return LINKAGE;
+                case ProcessKind.RETRANSMISSION: return RETRANSMISSION;
+                case ProcessKind.SYNCHRONZE: return SYNCHRONZE;
+                case ProcessKind.TELECOMM: return TELECOMM;
+                case ProcessKind.UPDATE: return UPDATE;
+                default: return kind;
+            }
+        }
+
+        /// <summary>
+        /// Returns every feature key with its display name, in the order of ProcessKind.All. Each
+        /// call builds a new list, so the caller may change it.
+        /// </summary>
+        public static List<KeyValuePair<string, string>> GetFeatures()
+        {
+            var features = new List<KeyValuePair<string, string>>();
+            foreach (var kind in ProcessKind.All)
+            {
+                features.Add(new KeyValuePair<string, string>(kind, GetDisplayName(kind)));
+            }
+            return features;
+        }
     }
 
     /// <summary>
